The checkout tests check that a refused sale writes no Sales row, and in one case that stock stays put. They do not check the other things a half-done sale could leave behind. Nothing covers a cart where only a later line runs short, or two lines drawing on the same item. Nothing checks that a refused credit sale opens no credit for the customer, that a refused deposit sale leaves the deposit balance alone, or that a refused held order stays pending at its revision. A refused checkout should leave every one of these exactly as it was, and the number should stay free for the next try.

The file tests checkout by calling CompleteSale directly, with carts built by Line and inventory items created by StockedItem. Refusals are checked in two tests. The empty-cart, no-customer and shortage test and the changed-held-order test each throw InvalidOperationException. Each then confirms with a hand-written COUNT(*) over Sales that nothing was saved under the number. The shortage case also reads Stock back and finds it at 1.

The gap is that a checkout does more than insert a Sales row. It takes stock line by line, opens a credit balance for a credit sale, draws AppliedAmount from a deposit, and marks a held order Completed with the sale's Id. The happy-path tests show each of these side effects. The only refusal tests use plain carts, a single short line, or a held order with no stock behind it. If CompleteSale updated stock or a balance before finding the problem and did not roll back, the current tests would probably pass anyway. The shortage case is the only one that looks at stock, and its cart has one line, so there is nothing earlier in the cart that could have been taken.

The purpose is one thing: a refused checkout leaves no trace. I want to pin that down for every side effect the file already exercises. Everything goes through the calls the file uses today: CompleteSale, Stock, GetCustomerCreditSales, CustomerDepositLedger.GetAccounts, PendingOrderStore.ListPending and Cancel. I also reuse the Scalar query style already used against PendingOrders.

First I pull the repeated count into a private helper, SalesNumbered, that returns the number of Sales rows under a number. The new cases need this check many times, and copying that SQL string each time would clutter them. The two existing count assertions switch to it. Each still compares against 0L over the same query, so neither check gets weaker. I also add a private Cart helper that joins one-line carts in order through SelectMany. This lets a test build a two-line cart the way two Add to Cart clicks would. Line itself stays as it is, because other tests call it and get a one-line list back.

The first new case is a shortage on a later line. The first line uses 2 of an item with 5 in stock, and the second uses 2 of an item with 1 in stock, for a 50 cash sale. Today nothing covers this cart. Under the new case the call must throw with a message starting "Not enough stock". Both items must read back at 5 and 1, and SalesNumbered must be 0. If stock were taken line by line without a transaction, the first item would read 3, and this case would catch it.

The second case puts two lines on one item. With 3 in stock, each line uses 2. Each line alone fits, but together they need 4, so the cart must be refused and stock must stay at 3. Then the same number goes through with lines using 1 and 2. That is exactly the 3 in stock, so the sale leaves 0 and one Sales row. This catches a check that compares each line against the starting stock instead of what earlier lines already took. The success half also shows the refusal did not reserve the number.

For credit, I repeat the existing 120 credit sale with 40 paid in cash up front, same arguments. The only difference is that its line uses 2 of 1 in stock. After the refusal, GetCustomerCreditSales for that customer must have no rows. The happy test reads Rows[0] of the same table and finds 80 outstanding, so an empty table is the right "nothing opened" check. Stock stays 1 and no sale exists.

For the deposit, I open a 200 deposit and go through CustomerDepositCheckoutForm with the same 100 from the deposit and 60 cash. Then I pass its outputs to CompleteSale with a line that runs short. The deposit test shows a successful call lowers the balance from 200 to 100. After a refused call the balance must still read 200, with stock and the Sales count unchanged. I drive the form again instead of building NewPayments by hand. I do not want the test to guess at the shape of the payments the form produces.

For held orders, a new case saves an order whose line uses 2 of 1 in stock, resumes it, and checks it out unchanged at the resumed revision. It must fail with "Not enough stock". The order must still be in ListPending, with no PendingOrders row for it in Completed status, and stock at 1. The order must also cancel with resumed.Revision. The changed-order test shows that a stale revision is refused, so a successful Cancel at the resumed revision shows the failed checkout did not bump the revision.

I also sharpen the existing changed-held-order test. Its line now uses 1 of an item stocked at 4. After both refusals, the changed cart and the stale revision, the test checks three things: no sale under the number, stock still 4, and the order still listed. Only then does it cancel as before. Saving a held order probably does not take stock, though the held-order happy path's line uses no item, so it does not show this. So 4 is the value both before and after the refusals. The rest of that test, the second Save and the Cancel with order.Revision, stays as it is.

In the empty-cart, no-customer and shortage test, I keep the three refusals and the zero count. I then complete a cash sale under the same number with a line using the 1 unit left. That must give exactly one Sales row and stock 0, showing that none of the three refusals claimed the number or held back stock. The comment above the count still reads true, because the count check stays where it was.

The header comment now says that refused checkouts must leave stock, credit balances, deposit balances and held orders as they stood, and that counting goes through SalesNumbered. It describes what the file checks, so it has to change along with the tests.

Edge cases: every new case uses its own StockedItem and Unique names. Counts by number and reads by item Id cannot pick up rows from other tests, which matters because the collection shares one database. The shortage message is asserted with StartsWith only, matching the existing assertion, so I make no claim about the item name in the text. StockedItem, Stock, Line and CashSale keep their signatures and behaviour, so the back-office tests that build sales through them get what they get today. No existing assertion is dropped or loosened.

@@ -3,7 +3,9 @@
  * SalesView. The others call CompleteSale, CustomerDepositLedger and PendingOrderStore directly
  * with carts built by Line. StockedItem gives each test its own inventory item with known stock,
  * so stock taken by a sale can be read back with Stock. Sale numbers carry Unique, and refused
- * checkouts are confirmed by counting Sales rows with that number.
+ * checkouts are confirmed by counting Sales rows with that number through SalesNumbered. A
+ * refused checkout must leave no trace: stock, credit balances, deposit balances and held orders
+ * read back exactly as they stood before it, and the number stays free for the next attempt.
  */
 using System.Data;
 using DalleTra;
@@ -58,6 +60,14 @@
 
     private static object? SaleColumn(int saleId, string column) =>
         DatabaseFixture.Scalar("SELECT " + column + " FROM Sales WHERE Id = " + saleId);
+
+    /// <summary>Counts the Sales rows written under number; a refused checkout leaves it at 0.</summary>
+    private static long SalesNumbered(string number) =>
+        Convert.ToInt64(DatabaseFixture.Scalar("SELECT COUNT(*) FROM Sales WHERE SaleNumber = '" + number + "'"));
+
+    /// <summary>Joins one-line carts into one cart, in the order given, as several Add to Cart clicks do.</summary>
+    private static List<SaleItemData> Cart(params List<SaleItemData>[] lines) =>
+        lines.SelectMany(line => line).ToList();
 
     [Fact]
     public void ACashSaleOnTheSalesPageGivesChangeTakesStockShowsTheReceiptAndRefreshesTheDashboard()
@@ -133,6 +143,40 @@
     }
 
     [Fact]
+    public void AShortageOnALaterLineLeavesTheEarlierLinesStockUntouched()
+    {
+        int first = StockedItem(5m);
+        int second = StockedItem(1m);
+        string number = "TS-" + Unique();
+        // The first line's 2 of 5 would fit, but the second line wants 2 of 1, so the whole cart
+        // is refused and the 2 the first line would have taken stay in stock.
+        var shortage = Assert.Throws<InvalidOperationException>(() =>
+            CashSale(number, Cart(Line(20m, first, 2m), Line(30m, second, 2m)), 50m, 50m));
+        Assert.StartsWith("Not enough stock", shortage.Message);
+        Assert.Equal(5m, Stock(first));
+        Assert.Equal(1m, Stock(second));
+        Assert.Equal(0L, SalesNumbered(number));
+    }
+
+    [Fact]
+    public void TwoLinesDrawingOnOneItemAreCheckedAgainstTheirCombinedUse()
+    {
+        int itemId = StockedItem(3m);
+        string number = "TS-" + Unique();
+        // Each line uses 2, which the 3 in stock would cover alone, but together they need 4.
+        var shortage = Assert.Throws<InvalidOperationException>(() =>
+            CashSale(number, Cart(Line(20m, itemId, 2m), Line(20m, itemId, 2m)), 40m, 40m));
+        Assert.StartsWith("Not enough stock", shortage.Message);
+        Assert.Equal(3m, Stock(itemId));
+        Assert.Equal(0L, SalesNumbered(number));
+
+        // With 1 and 2 the cart needs exactly the 3 in stock and goes through, leaving 0.
+        CashSale(number, Cart(Line(20m, itemId, 1m), Line(20m, itemId, 2m)), 40m, 40m);
+        Assert.Equal(0m, Stock(itemId));
+        Assert.Equal(1L, SalesNumbered(number));
+    }
+
+    [Fact]
     public void ACreditSaleWithAnInitialPaymentLeavesTheRestOutstanding()
     {
         int customerId = DatabaseHelper.AddCustomer("Credit Buyer " + Unique(), "", "", "", "");
@@ -141,6 +185,22 @@
             customerId, 40m, "Cash");
         DataRow credit = DatabaseHelper.GetCustomerCreditSales(customerId).Rows[0];
         Assert.Equal(80m, Convert.ToDecimal(credit["OutstandingBalance"]));
+    }
+
+    [Fact]
+    public void ACreditSaleThatFallsShortOpensNoCreditForTheCustomer()
+    {
+        int customerId = DatabaseHelper.AddCustomer("Credit Buyer " + Unique(), "", "", "", "");
+        int itemId = StockedItem(1m);
+        string number = "TS-" + Unique();
+        // The same 120 credit sale with 40 paid up front, but its line uses 2 of the 1 in stock.
+        var shortage = Assert.Throws<InvalidOperationException>(() => DatabaseHelper.CompleteSale(number, "Credit", 120m,
+            "None", 0m, 0m, 120m, 50m, 10m, Line(120m, itemId, 2m), customerId, 40m, "Cash"));
+        Assert.StartsWith("Not enough stock", shortage.Message);
+        // The customer has no credit sale to carry an outstanding balance, and no stock was taken.
+        Assert.Equal(0, DatabaseHelper.GetCustomerCreditSales(customerId).Rows.Count);
+        Assert.Equal(1m, Stock(itemId));
+        Assert.Equal(0L, SalesNumbered(number));
     }
 
     [Fact]
@@ -185,6 +245,32 @@
     }
 
     [Fact]
+    public void ADepositSaleThatFallsShortDrawsNothingFromTheDeposit()
+    {
+        int customerId = DatabaseHelper.AddCustomer("Deposit Buyer " + Unique(), "", "", "", "");
+        int depositId = CustomerDepositLedger.Create(customerId, "Uniforms", null, 200m, "Cash", "", "", Guid.NewGuid());
+        int itemId = StockedItem(1m);
+        using var checkout = new CustomerDepositCheckoutForm(150m, customerId);
+        checkout.Show();
+        // As in the deposit test above: 100 drawn from the deposit and 60 cash tendered.
+        var amounts = All(checkout).OfType<NumericUpDown>().ToArray();
+        amounts[0].Value = 100m;
+        amounts[1].Value = 60m;
+        Find<Button>(checkout, "Continue").PerformClick();
+        Assert.Equal(DialogResult.OK, checkout.DialogResult);
+
+        string number = "TS-" + Unique();
+        // The line uses 2 of the 1 in stock, so the sale is refused and the 100 stays in the deposit.
+        var shortage = Assert.Throws<InvalidOperationException>(() => DatabaseHelper.CompleteSale(number, "Customer Deposit",
+            150m, "None", 0m, 0m, 150m, checkout.NewAmountTendered, checkout.NewChange, Line(150m, itemId, 2m), null, 0m,
+            null, checkout.NewPayments, checkout.DepositId, checkout.AppliedAmount));
+        Assert.StartsWith("Not enough stock", shortage.Message);
+        Assert.Equal(200m, Convert.ToDecimal(CustomerDepositLedger.GetAccounts().Select("Id = " + depositId)[0]["Balance"]));
+        Assert.Equal(1m, Stock(itemId));
+        Assert.Equal(0L, SalesNumbered(number));
+    }
+
+    [Fact]
     public void AHeldOrderIsListedResumedAndCompletedWithItsIdAndRevision()
     {
         // A discount of 5 as an amount on a 45 line.
@@ -207,9 +293,34 @@
     }
 
     [Fact]
+    public void AHeldOrderThatFallsShortAtCheckoutStaysPendingAtItsRevision()
+    {
+        int itemId = StockedItem(1m);
+        // The held line uses 2 of the 1 in stock.
+        var order = new PendingOrderData { CustomerName = "Walk-In " + Unique(), Items = Line(30m, itemId, 2m) };
+        PendingOrderStore.Save(order);
+        PendingOrderData resumed = PendingOrderStore.Load(order.Id);
+        string number = "TS-" + Unique();
+        var shortage = Assert.Throws<InvalidOperationException>(() => DatabaseHelper.CompleteSale(number, "Cash", 30m, "None",
+            0m, 0m, 30m, 30m, 0m, resumed.Items, pendingOrderId: resumed.Id, pendingOrderRevision: resumed.Revision));
+        Assert.StartsWith("Not enough stock", shortage.Message);
+
+        // The order is neither completed nor moved on: it is still listed, no sale claims it, and
+        // the revision it was resumed at is still the one Cancel must be given.
+        Assert.Contains(PendingOrderStore.ListPending().Rows.Cast<DataRow>(), row => Convert.ToInt32(row["Id"]) == order.Id);
+        Assert.Equal(0L, Convert.ToInt64(DatabaseFixture.Scalar("SELECT COUNT(*) FROM PendingOrders WHERE Status = 'Completed' AND Id = " + order.Id)));
+        Assert.Equal(1m, Stock(itemId));
+        Assert.Equal(0L, SalesNumbered(number));
+        PendingOrderStore.Cancel(order.Id, resumed.Revision);
+        Assert.DoesNotContain(PendingOrderStore.ListPending().Rows.Cast<DataRow>(), row => Convert.ToInt32(row["Id"]) == order.Id);
+    }
+
+    [Fact]
     public void AChangedHeldOrderIsRefusedAtCheckoutAndACancelledOneLeavesTheList()
     {
-        var order = new PendingOrderData { CustomerName = "Walk-In " + Unique(), Items = Line(30m) };
+        int itemId = StockedItem(4m);
+        // The held line uses 1 of the 4 in stock.
+        var order = new PendingOrderData { CustomerName = "Walk-In " + Unique(), Items = Line(30m, itemId, 1m) };
         PendingOrderStore.Save(order);
         PendingOrderData resumed = PendingOrderStore.Load(order.Id);
         string number = "TS-" + Unique();
@@ -224,8 +335,11 @@
         // unchanged cart is refused.
         Assert.Throws<InvalidOperationException>(() => DatabaseHelper.CompleteSale(number, "Cash", 30m, "None", 0m, 0m, 30m,
             30m, 0m, resumed.Items, pendingOrderId: resumed.Id, pendingOrderRevision: resumed.Revision));
-        // Neither refused checkout wrote a sale under the number.
-        Assert.Equal(0L, Convert.ToInt64(DatabaseFixture.Scalar("SELECT COUNT(*) FROM Sales WHERE SaleNumber = '" + number + "'")));
+        // Neither refused checkout wrote a sale under the number, took the line's stock or moved
+        // the order off the pending list.
+        Assert.Equal(0L, SalesNumbered(number));
+        Assert.Equal(4m, Stock(itemId));
+        Assert.Contains(PendingOrderStore.ListPending().Rows.Cast<DataRow>(), row => Convert.ToInt32(row["Id"]) == order.Id);
 
         // Cancel is given the revision that order holds after the second Save.
         PendingOrderStore.Cancel(order.Id, order.Revision);
@@ -246,6 +360,11 @@
         Assert.StartsWith("Not enough stock", shortage.Message);
         Assert.Equal(1m, Stock(itemId));
         // None of the three refusals wrote a sale under the number.
-        Assert.Equal(0L, Convert.ToInt64(DatabaseFixture.Scalar("SELECT COUNT(*) FROM Sales WHERE SaleNumber = '" + number + "'")));
+        Assert.Equal(0L, SalesNumbered(number));
+        // The refusals reserve nothing: the same number then goes through with a line the stock
+        // covers, which takes the last unit.
+        CashSale(number, Line(20m, itemId, 1m), 20m, 20m);
+        Assert.Equal(1L, SalesNumbered(number));
+        Assert.Equal(0m, Stock(itemId));
     }
 }
